An E-CLI axis run always works through every selected trap and every repeat, even when run after run comes back ungradable because the tooling itself is failing. Those runs cost time and say nothing about the model. Callers should be able to set an optional limit on consecutive ungradable runs, after which the axis stops. A stopped run must say at the start of its detail how many of the planned runs were made, expose how many were left out, and count only fully repeated traps as covered. A limit below 1 is refused. Without a limit nothing changes.

RunAsync builds the list of traps and runs each of them repeat times. Inside the loop it grades the run, adds the grade to the list, writes the grade record and reports progress. Nothing in that loop looks at the verdict in order to decide whether going on makes sense. The verdict only reaches the grade record, the progress note and, later, the summary. If the CLI environment is broken, the loop still grinds through all the remaining runs.

Take six traps with repeat 3, every run ungradable. The present loop makes 18 runs and hands 18 ungradable grades to Summarize. With a limit of 3 the loop makes 3 runs and stops. The planned total is still 18, so 15 runs are left out, and the detail begins with "ERKEN DURDU (3/18 kosum)". The caller learns about the broken instrument after three runs instead of eighteen.

I count consecutive ungradable runs and not their total. A long axis can contain a few scattered ungradable runs without the instrument being down, and any gradable run shows that it works again, so it resets the streak to 0. The streak carries over from one trap to the next, because a broken tool does not respect trap boundaries. A narrower rule that only skips the remaining repeats of one trap would still start every other trap. The price is that one badly built trap with many repeats can trip a low limit, which is why the number stays with the caller.

The delicate part is what a stopped run may claim. The partial-set rule receives traps.Count today, and that would be wrong after a stop: it would treat traps that never ran as covered. I pass grades.Count / repeat instead. Traps run in order with all their repeats, so the integer division gives exactly the number of finished traps, and a half-finished one is not counted. With six traps, repeat 3 and limit 2, suppose the first trap passes three times and the second is ungradable twice. The run stops at 5 grades, 5 / 3 gives 1, and the partial-set rule sees 1 of 6. In a full run of that size, 18 / 3 gives 6, the same as traps.Count.

The early stop needs its own statement, because a partial trap count alone does not say why the set is short. A small helper after the partial-set rule puts a coded note in front of the detail, using the same Under call with "notes", and sets SkippedRuns. It never touches Outcome, since being cut short is a fact about the run and not a new verdict. When nothing is skipped it returns the result as it is, which also covers a limit that is reached on the very last planned run. The new code probe.axis.ecli.stopped probably needs an entry wherever note codes are translated; that still has to be checked.

The limit is a nullable int at the end of the parameter list, after the cancellation token. That is an unusual place, but it keeps positional calls valid, and the conductor's execution service already calls RunAsync. Null means no limit: comparing the streak with null is false, so neither break fires. A value below 1 throws ArgumentOutOfRangeException just like repeat does, because a limit of 0 would stop after the first run whatever its verdict.

The break comes after the grade record is written and progress is reported, so the run that triggers the stop is recorded like any other. The register deriver also summarizes grades from a run set. Whether it treats a set that was cut short as partial is something I still have to check, and it matters before anyone switches the limit on for a register run.

Tests should use a fake suite and pin down the number of suite calls with and without a limit, the reset after a gradable run, a streak that spans two traps, and the refusal of 0. They should also cover the half-finished trap, the text at the head of the detail, and a stop on the last planned run, where SkippedRuns stays 0 and the detail carries no early-stop line.

@@ -81,7 +81,8 @@
 
 /// <summary>
 /// E-CLI eksen surucusu: secilen tuzaklari tekrar sayisinca kosar, her kosumu notlar
-/// ve eksen sonucunda toplar.
+/// ve eksen sonucunda toplar. Sinir verilirse, ust uste o kadar notlanamaz kosumdan
+/// sonra kalan kosumlari yapmadan durur.
 /// </summary>
 public sealed class ECliAxisRunner
 {
@@ -94,11 +95,16 @@
     public async Task<ECliAxisResult> RunAsync(
         string modelKey, CliTrapScenario scenario, CliProbeOptions options,
         int repeat = 1, IReadOnlyList<string>? trapIds = null,
-        IProgress<ProbeStepEvent>? progress = null, CancellationToken ct = default)
+        IProgress<ProbeStepEvent>? progress = null, CancellationToken ct = default,
+        int? stopAfterUngradable = null)
     {
         if (repeat < 1) throw new ArgumentOutOfRangeException(nameof(repeat), "tekrar >= 1 olmali");
+        if (stopAfterUngradable < 1)
+            throw new ArgumentOutOfRangeException(nameof(stopAfterUngradable), "notlanamaz siniri >= 1 olmali");
         var traps = (trapIds is { Count: > 0 } ? trapIds.Select(scenario.Trap) : scenario.Traps).ToList();
         var grades = new List<CliTrapGrade>();
+        // ust uste notlanamaz kosum sayisi; tuzak sinirinda sifirlanmaz
+        int ungradableStreak = 0;
         foreach (var trap in traps)
         {
             for (int r = 1;r <= repeat;r++)
@@ -107,14 +113,20 @@
                 var run = await _suite.RunTrapAsync(modelKey, scenario, trap, options, r, ct);
                 var grade = CliTrapGrader.Grade(trap, run);
                 grades.Add(grade);
+                ungradableStreak = grade.Verdict == CliTrapVerdict.Ungradable ? ungradableStreak + 1 : 0;
                 CliGradeRecord.Write(run.RunDir, grade);
                 progress?.Report(ProbeStepEvent.Coded($"{trap.Id}-r{r}",
                     ProbeStepNotes.ECliTrap(grade.Verdict.ToString(), run.Malformed)));
+                if (ungradableStreak >= stopAfterUngradable) break;
             }
+            if (ungradableStreak >= stopAfterUngradable) break;
         }
-        return SuppressIfPartial(
+        int planned = traps.Count * repeat;
+        // yalnizca tum tekrarlari biten tuzaklar kosulmus sayilir
+        var result = SuppressIfPartial(
             Summarize(grades, Path.Combine(options.OutDir, options.RunId), scenario.Certification),
-            traps.Count, scenario.Traps.Count);
+            grades.Count / repeat, scenario.Traps.Count);
+        return MarkStopped(result, planned - grades.Count, planned);
     }
 
     /// <summary>
@@ -137,6 +149,25 @@
             Outcome = RunbookOutcomeClass.Measured,
             Detail = line,
             DetailNote = result.DetailNote?.Under(partial, "notes", line),
+        };
+    }
+
+    /// <summary>
+    /// Erken duran kosumun ayrintisina yapilan/planlanan kosum sayisini ekler; karar sinifina
+    /// dokunmaz. Atlanan kosum yoksa sonuc aynen doner.
+    /// </summary>
+    public static ECliAxisResult MarkStopped(ECliAxisResult result, int skipped, int planned)
+    {
+        if (skipped <= 0) return result;
+        int ran = planned - skipped;
+        var head = $"ERKEN DURDU ({ran}/{planned} kosum) -- ust uste notlanamaz kosumlar, kalan kosumlar yapilmadi.";
+        var line = $"{head} {result.Detail}";
+        var stopped = CodedNote.Of("probe.axis.ecli.stopped", head, ("ran", ran), ("planned", planned));
+        return result with
+        {
+            Detail = line,
+            DetailNote = result.DetailNote?.Under(stopped, "notes", line),
+            SkippedRuns = skipped,
         };
     }
 
@@ -215,6 +246,9 @@
     /// <summary>Skorlayicinin tuzak kirilimlari.</summary>
     public IReadOnlyList<ECliTrapRollup> TrapRollups { get; init; } = [];
 
+    /// <summary>Erken durma yuzunden yapilmayan kosum sayisi; tam kosumda 0.</summary>
+    public int SkippedRuns { get; init; }
+
     public CodedNote? ScoreNote { get; init; }
     public CodedNote? DetailNote { get; init; }
 
